Format detection by file name gives up on names whose extension is plain to see. A name containing a character that is illegal in a path, such as a quotation mark or a line break, is reported as Unknown, and so is one with stray blanks, control characters or a closing quote after the extension. An upper-case extension with the letter I in it can also be missed when the machine runs under Turkish settings. Attachment names often look like this. Such names should give the format their extension stands for. Names recognised today must keep their result, and empty names stay Unknown.

FromFileName first calls Path.GetExtension only to see whether it throws, and turns any exception into Unknown. Names that survive go to FromExtension, which calls Path.GetExtension a second time, lowers the result with ToLower and switches on it. The intent of the probe is sound, since a public lookup should not blow up on an odd name, but it treats "this is not a legal path" as if it meant "this has no known extension". Those are different questions, and only the second matters here.

On the .NET Framework, Path.GetExtension checks the whole string for characters that may not stand in a path: the double quote, the angle brackets, the pipe and the control characters. One of them anywhere in the name makes it throw ArgumentException. For a file already on disk that hardly matters, but a name taken from a mail or an archive is only a label. RequestParameters sets its format through FromFileName, and the mail and archive converters test the format of their request parameters with IsConvertible, so an attachment labelled Unknown is probably passed over although it could be converted.

Two smaller faults lead to the same wrong answer. Path.GetExtension keeps whatever follows the last dot, so a trailing blank becomes part of the extension and no label matches. And ToLower follows the culture of the current thread: under Turkish rules a capital I becomes a dotless i, so an extension such as TIF does not turn into the plain ASCII spelling that a case label would use. I treat all three as one problem, because in each the extension is readable and the code reads it badly.

Take the name Offer "final".pdf, with the inner quotes as part of it. Under the present lines the probe throws on the Framework, the catch returns Unknown, and FromExtension is never reached. With the new reading the scan goes back from the end to the last dot, yields ".pdf" and the switch returns InputFormat.PDF. For "scan.pdf " with one trailing blank, nothing throws today, but the switch receives ".pdf " and falls through to Unknown; afterwards the blank is dropped first and the result is PDF.

I considered keeping Path.GetExtension and replacing the illegal characters beforehand. That needs a list of them, and Path.GetInvalidPathChars differs between platforms and is not promised to be complete, so the probe would have to stay as a safety net. Merely swapping ToLower for ToLowerInvariant and trimming the name would leave the largest fault in place. A short backward scan in a private ReadExtension has no validity check to trip over, and it lets FromFileName drop both the try block and the duplicate call.

The scan has to agree with Path.GetExtension on the names that work today. It therefore stops at Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar and Path.VolumeSeparatorChar, so that a dot in a folder name is not taken for an extension: "archive.pdf\readme" on Windows still has none. A name ending in a dot gives "." rather than the empty string, which makes no difference as long as no label is a lone dot. I keep Path for the separators instead of writing the characters out, so the platform still decides what a separator is.

What counts as padding at the end needs a limit. I drop white space, control characters and the double quote, which covers a name wrapped whole in quotes, a folded header line and a zero-padded buffer. I do not drop other punctuation, because guessing there could turn an unknown type into a known one. Only the tail is cleaned; odd characters earlier in the name are simply walked past or never reached, since the scan ends at the last dot.

The visible effect is that some names that gave Unknown now give a real format. If such a name is also used as a path, for instance as the input in ConvertFilesThread, opening the file will probably fail later with its own error, which says more than an unknown format does. FromExtension is internal, and any direct caller no longer gets an ArgumentException for an illegal character. Callers that lower the extension themselves, as OCRManager and XmlSAXParser do with ToLower, can still hand over a dotless i; that has to be mended on their side.

The comments need care as well. The header says FromExtension is reached only for names whose extension can be read, which stops being true, and the remark about case-insensitive matching should now promise it for every culture.

A test should pin PDF for the quoted name, for a name with a line break in the middle, for one with trailing blanks and for one wrapped entirely in quotes. It should run an upper-case TIF name with the thread culture set to Turkish and expect the same format as the lower-case one. On the other side it should hold "Report.DOCX" at DocX, and keep Unknown for the empty string, null, a name without a dot and a dot that occurs only in a folder name.

@@ -1,9 +1,9 @@
 /*
  * Maps file names to InputFormat values by extension, classifies formats as indefinite or
  * convertible, and decides whether a page of a given length should be compressed. FromFileName is
- * the public entry point and reaches FromExtension only for names whose extension can be read. The
- * compression decision comes either from global configuration (the obsolete overload) or from a
- * supplied SettingsScope.
+ * the public entry point; every name that is not empty goes on to FromExtension, which looks at the
+ * extension alone, so the name need not be a valid path. The compression decision comes either from
+ * global configuration (the obsolete overload) or from a supplied SettingsScope.
  */
 using System;
 using System.IO;
@@ -12,30 +12,25 @@
 {
 	public static class InputFormatProvider
 	{
+		/// <summary>
+		/// Gives the format that the extension of the name stands for, or Unknown. The name may be a
+		/// mere label, such as that of an attachment: characters that are illegal in a path do not
+		/// keep its extension from being recognised.
+		/// </summary>
 		public static InputFormat FromFileName(string name)
 		{
 			if (string.IsNullOrEmpty(name))
 			{
 				return InputFormat.Unknown;
 			}
-			// Probing the extension first means a path that Path.GetExtension rejects returns
-			// Unknown here instead of throwing inside FromExtension.
-			try
-			{
-				Path.GetExtension(name);
-			}
-			catch (Exception)
-			{
-				return InputFormat.Unknown;
-			}
 			return FromExtension(name);
 		}
 
 		internal static InputFormat FromExtension(string name)
 		{
-			// Matching is case-insensitive: "Report.DOCX" gives ".docx" and so DocX; a name
-			// without an extension gives "" and falls through to Unknown.
-			switch (Path.GetExtension(name).ToLower())
+			// Matching is case-insensitive in every culture: "Report.DOCX" gives ".docx" and so
+			// DocX; a name without an extension gives "" and falls through to Unknown.
+			switch (ReadExtension(name))
 			{
 				case ".pdf":
 					return InputFormat.PDF;
@@ -98,6 +93,42 @@
 		}
 
 		/// <summary>
+		/// Reads the extension in lower case, with its dot, or "" if there is none. Unlike
+		/// Path.GetExtension it does not reject illegal path characters, and it leaves out padding
+		/// after the extension.
+		/// </summary>
+		private static string ReadExtension(string name)
+		{
+			int end = name.Length;
+			while (end > 0 && IsPadding(name[end - 1]))
+			{
+				end--;
+			}
+			for (int i = end - 1; i >= 0; i--)
+			{
+				char c = name[i];
+				if (c == '.')
+				{
+					// Invariant, because Turkish rules would turn the I of ".TIF" into a dotless i.
+					return name.Substring(i, end - i).ToLowerInvariant();
+				}
+				// A dot further left belongs to a folder, not to the file.
+				if (c == Path.DirectorySeparatorChar ||
+				    c == Path.AltDirectorySeparatorChar ||
+				    c == Path.VolumeSeparatorChar)
+				{
+					break;
+				}
+			}
+			return string.Empty;
+		}
+
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c) || c == '"';
+		}
+
+		/// <summary>
 		/// True for the two formats that carry no real type: DontCare and Unknown.
 		/// </summary>
 		public static bool IsIndefinite(this InputFormat inputFormat)
